Looking up an organization's shared schema by id goes wrong when the organization has more than one live component library. The handler settles on whichever library the database happens to return first, and a schema that sits in another live library is reported as SHARED_SCHEMA_NOT_FOUND even though it exists and belongs to that organization. The answer can also differ between identical requests. A schema in any live library of the organization should be found. An organization with no live library, a deleted schema and a schema of another organization should keep their present errors.

The handler starts by resolving one component library for the organization. It filters on OrganizationId and on not being deleted, projects the Id and takes FirstOrDefaultAsync. The schema lookup then demands that ComponentLibraryId equals that single Id. So the whole request hangs on which row the first query returns, and that query has no ordering, so nothing in it says which row that should be.

The comment beside the null check admits the weak spot: one live library is expected, and if that rule is broken, whichever matches first is used. That is harmless while there is exactly one row. With two, the handler treats an arbitrary pick as the organization's only library, and every schema in the other one disappears from this query. The error is misleading too, since it says the schema does not exist when the handler has only looked in the wrong library.

Take an organization with two live libraries, A and B, and a live schema S stored in B. Under the present lines, if the first query yields B, the predicate holds and S comes back. If it yields A, the comparison of B with A is false, the result is null, and the caller gets a NotFoundException with SHARED_SCHEMA_NOT_FOUND. Same request, same data, two possible answers, and the database is free to switch between them.

What I want is for the lookup to ask whether the schema's library is one of the organization's live libraries, not whether it is the one picked earlier. I keep the existing filter as an unexecuted query, liveLibraries, and use it twice: once with AnyAsync to decide whether there is any library at all, and once inside the schema predicate, as a test that some live library has the schema's ComponentLibraryId. For the example, B satisfies that test whatever order the rows come in, so S is always found.

The obvious smaller repair is to add an ordering to the first query. That would make the answer repeatable, but it would be repeatably wrong for schemas in the library that loses, so S could then be permanently unreachable. Loading all the ids into a list and testing membership would work, but it pulls rows into memory only to send them back as parameters. Composing the query lets the database evaluate it as part of the schema lookup, and it keeps the filter on organization and deletion written in a single place.

I also considered dropping the library check and relying on the schema query alone. That would save a round trip, but an organization without a live library would then get SHARED_SCHEMA_NOT_FOUND in place of LIBRARY_NOT_FOUND. Callers may well tell those two codes apart, so the separate check stays, with the same message and code. For an organization with no live library, FirstOrDefaultAsync gives null today and AnyAsync gives false afterwards, and both lead to the same throw.

The boundaries of the lookup have to hold. A schema in another organization's library still fails, because liveLibraries only contains rows with the requested OrganizationId. A schema whose library is soft-deleted still fails, since the deletion filter is part of the same query, and the schema's own IsDeleted check is untouched. With exactly one live library the new predicate accepts just what the equality accepted, so ordinary organizations see no difference. One small shift is that the library filter is evaluated again with the schema lookup, so a library deleted between the two statements now leads to the schema error.

One assumption remains: that a schema's PublicId is unique across libraries. It probably is, given its role as the external identifier, but the model configuration should be checked. If two libraries of one organization could share a PublicId, the wider search could match two rows, and choosing between them would be a separate decision. The comments need to follow as well, because the ones about taking the first match and about a single library would become false, and I want the two not-found cases documented on the method.

A test should pin the case that fails today: two live libraries in one organization with one schema in each, both schemas retrievable by id. Using one in each matters, because whichever library is picked first, the present code misses one of them. Beside it I would cover no live library giving LIBRARY_NOT_FOUND, and SHARED_SCHEMA_NOT_FOUND for a schema in a deleted library while another library is live, and for a schema of a different organization. A relational provider is the better choice for these, since the nested condition has to translate to SQL.

@@ -9,7 +9,8 @@
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
 /// <summary>
-/// Handles get org shared schema by id query.
+/// Handles get org shared schema by id query. The schema is searched for in every live component
+/// library of the organization, so the answer does not depend on how many of them there are.
 /// </summary>
 public class GetOrgSharedSchemaByIdQueryHandler : IQueryHandler<GetOrgSharedSchemaByIdQuery, SharedSchemaDetailDto>
 {
@@ -31,30 +32,38 @@
     /// <param name="request">The get org shared schema by id query.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The shared schema detail response.</returns>
+    /// <exception cref="NotFoundException">
+    /// The organization has no live component library (LIBRARY_NOT_FOUND), or none of its live
+    /// libraries holds a live schema with the requested public id (SHARED_SCHEMA_NOT_FOUND).
+    /// </exception>
     public async Task<SharedSchemaDetailDto> Handle(GetOrgSharedSchemaByIdQuery request, CancellationToken cancellationToken)
     {
-        // 1. Resolve org library; reject if not found or soft-deleted.
-        var library = await _dbContext.ComponentLibraries
+        // 1. Scope to the org's live libraries; reject if there is none.
+        // This stays a query instead of a loaded row, so that the schema lookup below can search
+        // every library it matches.
+        var liveLibraries = _dbContext.ComponentLibraries
             .AsNoTracking()
-            .Where(l => l.OrganizationId == request.OrganizationId && !l.IsDeleted)
-            .Select(l => new { l.Id })
-            .FirstOrDefaultAsync(cancellationToken);
+            .Where(l => l.OrganizationId == request.OrganizationId && !l.IsDeleted);
 
-        // An organization is expected to have at most one live library; FirstOrDefault takes
-        // whichever matches first if that rule is broken.
-        if (library == null)
+        // An organization is expected to have at most one live library, but nothing here relies on
+        // that rule: if it is broken, no library is preferred over another.
+        var hasLiveLibrary = await liveLibraries.AnyAsync(cancellationToken);
+
+        if (!hasLiveLibrary)
             throw new NotFoundException("Component library not found.", "LIBRARY_NOT_FOUND");
 
-        // 2. Load the schema by public id; reject if missing or soft-deleted.
+        // 2. Load the schema by public id from any of those libraries; reject if missing or
+        // soft-deleted.
         var schema = await _dbContext.SharedSchemas
             .AsNoTracking()
             .FirstOrDefaultAsync(s =>
                 s.PublicId == request.SharedSchemaPublicId &&
-                s.ComponentLibraryId == library.Id &&
+                liveLibraries.Any(l => l.Id == s.ComponentLibraryId) &&
                 !s.IsDeleted, cancellationToken);
 
-        // The schema lookup is scoped to this organization's library, so a public id from another
-        // organization's library also ends here as not found.
+        // The schema lookup is scoped to this organization's live libraries, so a public id from
+        // another organization's library, or from a soft-deleted library, also ends here as not
+        // found.
         if (schema == null)
             throw new NotFoundException("Shared schema not found.", "SHARED_SCHEMA_NOT_FOUND");
 
